The two POST actions that save the logged-in user's own record each repeat the same steps. Each loads the stored record by the current login, then copies its Id and Role over whatever was posted. If one copy changes, the other can drift, and these are the lines that keep the posted Id and Role from being trusted. The password update is also tangled: on success it merges the user and sets the success message, then merges and sets the message a second time. Untangle both so each step happens once, with the same views, messages and redirects as today.

Update and UpdatePassword both start the same way. They look up the stored record with GetByLogin(User.Identity.Name) and copy userDatabase.Id onto the posted user. They then replace user.Role with a fresh RoleDao lookup by userDatabase.Role.Id. Update does this through a daoRole local that is used for nothing else. UpdatePassword creates the RoleDao inline. The intent is the same in both: whatever the form posted for Id and Role is overwritten by the stored values before merging. The comment in Update says exactly that. Having this in two places, written two slightly different ways, is the weakness. A later change to how the identity is bound could easily reach one action and miss the other.

UpdatePassword has a second problem. When the current password validates, the if-branch hashes ConfirmPassword, calls dao.Merge(user) and sets TempData["message-success"]. The else-branch sets the error and returns a redirect. Once the if-branch ends, control falls through to another dao.Merge(user) and the same TempData assignment. The only way to reach those trailing lines is through the success branch, so they just repeat it. A successful password change writes the same object twice and sets the same message twice.

I want one private helper on the controller that takes the UserDao and the posted user. It loads the stored record for the current login, copies Id and Role onto the posted user, and returns the stored record. Both actions still need that record: Update compares user.Login against userDatabase.Login, and UpdatePassword validates against userDatabase.Password. So the helper returns it instead of hiding it. I pass the caller's UserDao in rather than creating a new one, because each action keeps using its own dao for GetByLogin and Merge afterwards. The helper stays private so nothing routes to it, and its name does not clash with the existing actions.

The controller also hints at a broader alternative: one helper for the plain GetByLogin(User.Identity.Name) lookup, used by Detail, Edit, EditPassword and DeactivateAcount as well. I am leaving those alone. They are one-line lookups with no binding logic, so folding them in would widen the change without removing a real duplicate. The risky copy is the Id and Role binding, which only the two update actions share.

In UpdatePassword I turn the condition around. If ValidatePassword fails, it sets "Heslo nesouhlasí" in TempData and returns the redirect to EditPassword with id = user.Id, as before. Because the helper has already run, user.Id still holds the stored id at that point, exactly as it does now. After that guard there is one straight path: hash ConfirmPassword, merge once, set the success message once. The comments about the stored hash, ConfirmPassword and the redirect carrying the error through TempData stay true, so I keep them and just move them next to the lines they describe. The Id and Role comment moves to the helper call in both actions.

Two examples. Say the posted form has a CurrentPassword that matches the stored hash and ConfirmPassword "xyz". Today the user gets Password = CreateHash("xyz"), Merge runs twice, TempData["message-success"] is "Heslo bylo úspěšně změněno", and the Detail view is returned with the user. After the change the stored hash and the view are the same and the message text is the same, but Merge runs once. Now say the CurrentPassword does not match. In both versions the response is a redirect to EditPassword with the stored id, TempData holds "Heslo nesouhlasí", and nothing is merged. For Update, posting a login that another account owns still sets "Uživatelské jméno … již je v databázi" and re-renders Edit, because that check only reads the lookup of user.Login and userDatabase.Login, which the helper returns unchanged.

The one possible difference a caller could see is dropping the second Merge. Merging an object that has not changed since the previous merge is probably a no-op for UserDao. That still needs checking against its implementation. If Merge had a side effect per call, such as a timestamp, it would now happen once instead of twice, which is the sensible result anyway. Invalid model state still re-renders EditPassword or Edit with the posted user, because those else-branches are untouched.

A test should pin down that after Update and UpdatePassword the merged user carries the stored Id and Role even when the form posts different ones. It should check that a wrong current password redirects to EditPassword with the stored id and does not merge. It should check that a correct one merges exactly once with the hash of ConfirmPassword and returns the Detail view.

@@ -74,13 +74,10 @@
             if (ModelState.IsValid)
             {
                 var daoUser = new UserDao();
-                var daoRole = new RoleDao();
 
                 // Id and Role come from the stored record, so any posted values are replaced
                 // before merging.
-                var userDatabase = daoUser.GetByLogin(User.Identity.Name);
-                user.Id = userDatabase.Id;
-                user.Role = daoRole.GetById(userDatabase.Role.Id);
+                var userDatabase = BindStoredIdentity(daoUser, user);
 
                 // A login is refused only when another account already holds it. Keeping one's own
                 // login passes.
@@ -120,20 +117,12 @@
             {
                 var dao = new UserDao();
 
-                var userDatabase = dao.GetByLogin(User.Identity.Name);
-                user.Id = userDatabase.Id;
-                user.Role = new RoleDao().GetById(userDatabase.Role.Id);
-
-                // The current password is checked against the stored hash, and the new hash is
-                // built from ConfirmPassword.
-                if (PasswordHash.ValidatePassword(user.CurrentPassword, userDatabase.Password))
-                {
-                    user.Password = PasswordHash.CreateHash(user.ConfirmPassword);
-                    dao.Merge(user);
-
-                    TempData["message-success"] = "Heslo bylo úspěšně změněno";
-                }
-                else
+                // Id and Role come from the stored record, so any posted values are replaced
+                // before merging.
+                var userDatabase = BindStoredIdentity(dao, user);
+
+                // The current password is checked against the stored hash.
+                if (!PasswordHash.ValidatePassword(user.CurrentPassword, userDatabase.Password))
                 {
                     TempData["message-error"] = "Heslo nesouhlasí";
                     // On a wrong password, this redirects instead of showing a view, so the error
@@ -141,6 +130,8 @@
                     return RedirectToAction("EditPassword", "User", new { id = user.Id });
                 }
 
+                // The new hash is built from ConfirmPassword.
+                user.Password = PasswordHash.CreateHash(user.ConfirmPassword);
                 dao.Merge(user);
 
                 TempData["message-success"] = "Heslo bylo úspěšně změněno";
@@ -187,5 +178,23 @@
 
             return RedirectToAction("Index", "Home", new { message = "" });
         }
+
+        /// <summary>
+        /// Loads stored record of logged-in user
+        /// and copies its Id and Role onto posted
+        /// user, replacing any posted values
+        /// </summary>
+        /// 
+        /// <param name="daoUser">User dao used for the lookup</param>
+        /// <param name="user">Posted user</param>
+        /// <returns>Stored record of logged-in user</returns>
+        private DataAccess.Model.User BindStoredIdentity(UserDao daoUser, DataAccess.Model.User user)
+        {
+            var userDatabase = daoUser.GetByLogin(User.Identity.Name);
+            user.Id = userDatabase.Id;
+            user.Role = new RoleDao().GetById(userDatabase.Role.Id);
+
+            return userDatabase;
+        }
     }
 }
